When a save on a clinic or server context fails or is cancelled after the journal records have been queued, those records stay tracked as pending inserts. If the caller or an execution strategy retries the save, every change is journaled a second time: the old records and a fresh set go in together, so peers receive duplicate Upsert or Delete entries for the same entity and version. A failed or cancelled save should leave nothing of the journal behind, so that a retry journals each change exactly once. Successful saves must behave as they do today.

Today the interceptor works only in the saving hooks. SavingChanges and SavingChangesAsync call AppendJournalEntries, which walks the tracked entries of allow-listed types in the Added, Modified or Deleted state. For each one it adds a new SyncChangeRecord to the context through context.Set<SyncChangeRecord>().Add. Nothing in the interceptor looks at how the save ends. The records just sit in the change tracker as Added entities, and EF inserts them with the rest of the batch.

That works on the happy path. If the database rejects the batch, though, EF does not accept the changes, so every queued SyncChangeRecord stays in the Added state. Tombstone conversion makes this worse. ConvertDeleteToTombstone has already switched the entry from Deleted to Modified and set IsDeleted and a raised Version. When the save runs again, whether from an explicit retry by the caller or from a retrying execution strategy around the sync service's push scope, AppendJournalEntries sees the same entities still Modified and queues a second record for each. The first record is still Added as well, so both are inserted.

Here is a concrete case. A Patient with Version 4 is removed and the save fails on a constraint violation elsewhere in the batch. The first attempt turns the entry into a Modified tombstone with Version 5 and queues record R1 (Delete, version 5). On the retry the entry is no longer Deleted, so the version is not raised again, but a new R2 (Delete, version 5) is queued next to R1. The journal ends up with two identical Delete rows for one change. An edited Booking behaves the same way: two Upsert rows with the same version and payload, differing only in OccurredAtUtc.

What I want is for the interceptor to remember which records it queued for the save in flight on a given context, and to forget them in the right way when that save ends. On success they belong to the database and only the bookkeeping is dropped. On failure or cancellation the ones still Added are detached, so the next attempt starts clean. EF gives interceptors exactly these hooks: SavedChanges and SavedChangesAsync for success, SaveChangesFailed and SaveChangesFailedAsync for errors, and SaveChangesCanceled and SaveChangesCanceledAsync for a cancelled async save. I override all six. The async variants complete synchronously, following the ValueTask.FromResult style the file already uses.

The state has to be kept per context, not per interceptor. The provider setup builds one interceptor per options builder, and options can probably be shared by many contexts, including pooled ones. A ConditionalWeakTable keyed by the DbContext fits well. A context that is disposed without ever reaching a completion hook does not keep its list alive, and the table is safe to touch from different threads even though a single context is never saved concurrently. The table is static, like the rest of the helpers here, because the key already separates contexts. That needs System.Runtime.CompilerServices, which is part of the standard library.

The code suggests another option: at the start of each save, detach every Added SyncChangeRecord in the tracker. I reject it. It would also throw away records a caller queued by hand, and it would misbehave when a caller saves with acceptAllChangesOnSuccess set to false, since in that case successfully written records stay Added until AcceptAllChanges. Tracking exactly the records this interceptor created avoids both problems. Because SavedChanges forgets the list on success, those still-Added-but-written records are never detached later.

I also keep a defensive discard at the top of AppendJournalEntries, after the context type check. If an earlier attempt on the same context left records behind without any completion hook running, for whatever reason, they are dropped before the new set is built. The new list is then created with GetValue, and each record is added to it as it is queued. So the record object is now built into a local first and then both added to the set and remembered. The properties it gets are unchanged: TenantId, EntityType, EntityId, Operation, Version, OccurredAtUtc, SourceDeviceId and PayloadJson.

DiscardPending takes the list out of the table, then detaches each record whose entry is still Added. The state check matters in two situations. A pooled context whose tracker was reset reports those records as Detached, and the check skips them rather than failing. A record that somehow reached another state is left alone, since by then it is no longer just a pending insert we created. ForgetPending only removes the table entry. Both accept a null context, because the event data's Context is nullable and AppendJournalEntries already takes a nullable context.

I deliberately leave the tombstone conversion in place after a failure. The entity stays Modified with IsDeleted set and its raised Version. A retry therefore still performs the soft delete and journals it once as Delete with that same version, without a second bump, because the Deleted check in AppendJournalEntries no longer matches. Undoing the conversion would mean restoring original values for IsDeleted, ModifiedAt and Version, and that meddles with entity state that other code may rely on. I mend the comment above ConvertDeleteToTombstone to say this, and extend the header comment so it says a failed or cancelled save leaves none of its journal records queued.

Re-running the example under the new code: the first attempt queues R1 and remembers it. The save fails, SaveChangesFailed runs (probably also when the failure comes from an exception inside the update pipeline, which is how EF routes it), and R1 is detached. The retry queues a single R2 (Delete, version 5) and the save succeeds. SavedChanges forgets the list. The journal holds one row. For a cancelled SaveChangesAsync, EF probably calls SaveChangesCanceledAsync rather than the failed hook, and the outcome is the same.

Successful saves look the same to callers as before: same records, same order, same values, and nothing is detached. Callers also do not need to change how they wrap saves. The device id captured through SyncChangeSource.Push is read when a record is built, so a retry inside the same push scope still stamps the right SourceDeviceId on the fresh records.

Tests should cover several cases. A save that fails, for example on a unique index or a concurrency conflict, followed by a successful retry, must produce exactly one journal row per changed entity. A hard delete that fails and is retried must produce one Delete row whose version is the original plus one, not plus two. A cancelled SaveChangesAsync followed by a successful save must also leave a single row. A save with acceptAllChangesOnSuccess false, followed by AcceptAllChanges, must keep its records tracked and not detach them. Finally, two contexts sharing one interceptor instance, one failing and one succeeding, must not disturb each other's records.

@@ -4,8 +4,10 @@
  * deletes are rewritten as soft-delete tombstones with a raised version, so the journal records a
  * Delete while the row itself survives. Each record carries the entity's scalar property values as
  * JSON, plus the device id that a caller set through SyncChangeSource.Push and restores by
- * disposing the returned scope.
+ * disposing the returned scope. A save that fails or is cancelled leaves none of its journal
+ * records queued, so a retried save journals each change once.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ValmeRex.Data.Models;
@@ -41,6 +43,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     { Converters = { new JsonStringEnumConverter() } };
+    /// <summary>
+    /// Journal records queued by the save currently in flight on each context. Weak keys let a
+    /// context that is dropped without finishing a save release its list on its own.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Microsoft.EntityFrameworkCore.DbContext, List<SyncChangeRecord>> PendingRecords = new();
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
@@ -56,9 +63,43 @@
         return ValueTask.FromResult(result);
     }
 
+    public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
+    {
+        // The queued records were written with their entities, so they are no longer ours to
+        // undo; with acceptAllChangesOnSuccess false they stay tracked for the caller to accept.
+        ForgetPending(eventData.Context);
+        return result;
+    }
+
+    public override ValueTask<int> SavedChangesAsync(SaveChangesCompletedEventData eventData, int result, CancellationToken cancellationToken = default)
+    {
+        ForgetPending(eventData.Context);
+        return ValueTask.FromResult(result);
+    }
+
+    public override void SaveChangesFailed(DbContextErrorEventData eventData) => DiscardPending(eventData.Context);
+
+    public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
+    {
+        DiscardPending(eventData.Context);
+        return Task.CompletedTask;
+    }
+
+    public override void SaveChangesCanceled(DbContextEventData eventData) => DiscardPending(eventData.Context);
+
+    public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
+    {
+        DiscardPending(eventData.Context);
+        return Task.CompletedTask;
+    }
+
     private static void AppendJournalEntries(Microsoft.EntityFrameworkCore.DbContext? context)
     {
         if (context is not (ClinicDbContext or ServerDbContext)) return;
+        // Records left behind by an earlier attempt that never reached a completion hook are
+        // dropped first, so this attempt journals each change once.
+        DiscardPending(context);
+        var pending = PendingRecords.GetValue(context, _ => new List<SyncChangeRecord>());
         // ToList snapshots the entries because adding records changes the tracker during the loop;
         // SyncChangeRecord is not in the allow-list, so new records are never journaled
         // themselves.
@@ -71,7 +112,7 @@
             // journaled as Delete.
             if (entry.State == EntityState.Deleted) ConvertDeleteToTombstone(entry, entity);
             var operation = entity.IsDeleted ? "Delete" : "Upsert";
-            context.Set<SyncChangeRecord>().Add(new SyncChangeRecord
+            var record = new SyncChangeRecord
             {
                 TenantId = entity.TenantId,
                 EntityType = SyncTypes[entry.Metadata.ClrType],
@@ -81,14 +122,35 @@
                 OccurredAtUtc = DateTime.UtcNow,
                 SourceDeviceId = SyncChangeSource.CurrentDeviceId,
                 PayloadJson = SerializeScalars(entry)
-            });
+            };
+            context.Set<SyncChangeRecord>().Add(record);
+            pending.Add(record);
         }
+    }
+
+    private static void DiscardPending(Microsoft.EntityFrameworkCore.DbContext? context)
+    {
+        if (context is null || !PendingRecords.TryGetValue(context, out var pending)) return;
+        PendingRecords.Remove(context);
+        // Only records still waiting to be inserted are detached; a record the tracker no longer
+        // holds as Added, such as one cleared by a context reset, is left alone.
+        foreach (var record in pending)
+        {
+            var recordEntry = context.Entry(record);
+            if (recordEntry.State == EntityState.Added) recordEntry.State = EntityState.Detached;
+        }
+    }
+
+    private static void ForgetPending(Microsoft.EntityFrameworkCore.DbContext? context)
+    {
+        if (context is not null) PendingRecords.Remove(context);
     }
 
     private static void ConvertDeleteToTombstone(EntityEntry entry, BaseEntity entity)
     {
         // Example: original Version 4 and current 4 give max(5, 5) = 5; current 6 gives max(5, 7)
-        // = 7.
+        // = 7. If the save then fails, the entry stays Modified with IsDeleted set, so a retry
+        // journals the tombstone again as Delete without raising the version a second time.
         var originalVersion = entry.OriginalValues["Version"] as int? ?? entity.Version;
         entry.State = EntityState.Modified;
         entity.IsDeleted = true;
